The snapshot rows this class keeps per country and computer (pending recordings, processed registrations and the machine summary) are replaced by a delete followed by an insert that run as separate, uncoordinated statements. If the insert fails after the delete has gone through, the computer has no row at all until the next report. If two runs overlap, it can end up with two rows. Each replacement should leave exactly one row for the computer: the new one, or the previous one if the new one cannot be written. A failed replacement should still not stop the report that calls it.

Three places in this class keep one current row per country and computer in the remote database: tbl_status_pendientes_proceso and tbl_status_procesados in ReportArchivosPendientes, and tbl_status_maquina in ReportStatusGeneral. Each builds a single string of the form "Delete From ... Where IDPais=... and IDComputadora='...'; Insert into ... Values(...)" and hands it to clsUtilidades.ExecuteSQLConn. The comment above the first one says that running both in one statement means the snapshot is replaced rather than added to. That is not really what happens. It is two statements sent as one batch, and nothing in these lines opens a transaction around them. The connection probably runs in MySQL's default autocommit mode, so each statement commits on its own.

That leaves two faults. The first is a lost row. Take IDPais 3 and IDComputadora PC01, with an existing row holding ["120","121"] and a new snapshot of ["123","124"]. If the delete succeeds and the insert then fails, for example because the connection drops between the two statements or the IDRegistros value is rejected, the delete is already committed. The table then has no row for 3/PC01 until the next successful report, and anything reading the table sees the machine as absent rather than stale. The second is a duplicate row. These methods are called from more than one place: ReportArchivosPendientes from the main program and from step 6110, and ReportStatusGeneral from the main program and from step 316300. Two overlapping runs can interleave as delete A, delete B, insert A, insert B, which leaves two rows for the same computer. Nothing in the current SQL prevents that.

The fix is to run each delete and its insert inside one transaction on a single connection, commit only after both succeed, and roll back otherwise. With the example above, a failed insert rolls the delete back and the ["120","121"] row stays. With InnoDB, the delete takes row and gap locks on the matching range, so a second overlapping replacement probably waits on the first and then deletes the row it just committed, instead of both inserting. All of this depends on the tables using a transactional engine. InnoDB is the MySQL default, but that still has to be checked for these three tables, because MyISAM would silently ignore the transaction.

I considered other approaches and rejected them. Prepending "START TRANSACTION;" and appending "COMMIT;" to the text sent through ExecuteSQLConn looks cheap. But if the insert fails, the batch stops, no rollback is issued, and the open transaction is left on a connection that probably goes back to the pool. I also considered INSERT ... ON DUPLICATE KEY UPDATE or REPLACE INTO. Both need a unique key on (IDPais, IDComputadora), which is a schema change on a shared server, and I do not want these methods to depend on that. A small private helper that opens its own MySqlConnection, begins a MySqlTransaction and runs two MySqlCommand objects against it uses only what MySql.Data.MySqlClient already provides. That namespace is imported at the top of the class but not used yet.

Error handling needs care. Before, a failure inside ExecuteSQLConn was handled however that utility handles it, and the next report in ReportArchivosPendientes still ran. If the helper let its exception escape, a failed pending snapshot would jump to that method's catch and skip the processed snapshot. That would be a new behaviour. So the helper catches everything itself. It rolls back inside the inner catch, rethrows to the outer catch, and prints a message to the console, which is how the other reporting methods already report failures. The three callers keep their own catch blocks unchanged, and the header comment's promise that a failed report does not stop the calling step stays true.

The SQL text does not change. The delete and the insert are the same strings as before, split at the semicolon. The values still go through EscapeSql, the percentage is still formatted with the invariant culture, and the column lists and table names are unchanged. The order also stays the same: in ReportArchivosPendientes the WriteStatus(6112, ...) call still happens after the statements are built and before the pending snapshot is written. The per-row status inserts in WriteStatus are plain appends with no delete, so they do not need this treatment and keep using ExecuteSQLConn.

Two comments become wrong and need correcting. The one above the pending snapshot should say that the pair runs in one transaction and that the old row survives a failed insert. The file header currently says that every statement runs through clsUtilidades.ExecuteSQLConn. It now needs an exception for the snapshot pairs, which go through a direct connection. Step log writes to the local database, WriteLog and DeleteLog, are untouched. strConnLocal is not involved.

There are some edge cases. If the connection cannot be opened, nothing is deleted and the error is printed, which is better than the current partial state. If the rollback itself fails because the link is gone, the server discards the uncommitted work when the session closes, and the printed message is the rollback error rather than the original one. I accept that. An empty directory still produces the JSON "[]" and a row with it, as before.

A test against a real MySQL with InnoDB tables should cover three things. First, a normal replacement should leave exactly one row with the new IDRegistros. Second, forcing the insert to fail, for instance with an IDRegistros value longer than the column allows under strict mode, should leave the previous row intact and print the message. Third, two concurrent calls of ReportStatusGeneral for the same IDPais and IDComputadora should end with one row in tbl_status_maquina, not two.

@@ -2,7 +2,9 @@
  * Records this computer's activity in MySQL. Step log lines go to the local database named by
  * strConnLocal, while status rows, the lists of pending and processed IDs, and the machine summary
  * go to a fixed remote database. Every statement is built as text, with string values passed
- * through EscapeSql, and is run by clsUtilidades.ExecuteSQLConn. strConnLocal is static and must
+ * through EscapeSql, and is run by clsUtilidades.ExecuteSQLConn, except the delete and insert
+ * pairs that replace a snapshot row, which run together in one transaction through
+ * ReplaceSnapshot. strConnLocal is static and must
  * be set before WriteLog or DeleteLog run; the paso classes set it right after reading their
  * parameter file. The three reporting methods catch every exception and only print it, so a failed
  * report does not stop the calling step.
@@ -39,6 +41,47 @@
         }
 
         /// <summary>
+        /// Runs the delete and the insert that replace one snapshot row inside a single
+        /// transaction, so a failed insert leaves the previous row in place instead of none, and
+        /// overlapping runs do not leave two rows. Any failure is rolled back and only printed,
+        /// like the reporting methods do, so the caller goes on with its next report.
+        /// </summary>
+        private static void ReplaceSnapshot(string strDelete, string strInsert, string strConn)
+        {
+            try
+            {
+                using (var conn = new MySqlConnection(strConn))
+                {
+                    conn.Open();
+                    using (var trans = conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            using (var cmd = new MySqlCommand(strDelete, conn, trans))
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                            using (var cmd = new MySqlCommand(strInsert, conn, trans))
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                            trans.Commit();
+                        }
+                        catch
+                        {
+                            trans.Rollback();
+                            throw;
+                        }
+                    }
+                }
+            }
+            catch (Exception exe)
+            {
+                Console.WriteLine("No puedo reemplazar el registro de status {0}", exe.Message);
+            }
+        }
+
+        /// <summary>
         /// Adds one tbl_log row tagged with this computer's ID. Paso is written unquoted as a
         /// number, and the message is escaped.
         /// </summary>
@@ -78,15 +121,18 @@
                 fileEntries = fileEntries.Select(o => o.Replace(clsVariables.strDirGrabacion, String.Empty).Replace("/", String.Empty).Replace(".mp3", String.Empty)).ToList();
                 //Lo convertimos en un array json y lo guardamos en la Base de datos 
                 var jsonStrFileEntries = JsonConvert.SerializeObject(fileEntries);
-                // The delete and the insert go in one statement, so the previous snapshot for this
-                // country and computer is replaced rather than added to.
-                var strSQL = String.Format("Delete From tbl_status_pendientes_proceso Where IDPais={0} and IDComputadora='{1}'; Insert into tbl_status_pendientes_proceso(IDPais, IDComputadora,IDRegistros) Values({0}, '{1}','{2}')",
+                // The delete and the insert run in one transaction, so the previous snapshot for
+                // this country and computer is replaced rather than added to, and is kept when the
+                // insert fails.
+                var strDelete = String.Format("Delete From tbl_status_pendientes_proceso Where IDPais={0} and IDComputadora='{1}'",
+                         clsVariables.param.IDPais, EscapeSql(clsVariables.param.IDComputadora));
+                var strInsert = String.Format("Insert into tbl_status_pendientes_proceso(IDPais, IDComputadora,IDRegistros) Values({0}, '{1}','{2}')",
                          clsVariables.param.IDPais, EscapeSql(clsVariables.param.IDComputadora), EscapeSql(jsonStrFileEntries));
                 // The pending count is sent as a step 6112 status with no registration, passed in
                 // the Tiempo slot, before the snapshot itself is written.
                 WriteStatus(6112, 0, fileEntries.Count, 0);
 
-                clsUtilidades.ExecuteSQLConn(strSQL, strConnNube);
+                ReplaceSnapshot(strDelete, strInsert, strConnNube);
 
                 //Reporte de registros procesados
                 List<String> directories = Directory.GetDirectories(clsVariables.strDirHuellasProgramacion).ToList();
@@ -95,10 +141,12 @@
                 directories = directories.Select(o => o.Replace(clsVariables.strDirHuellasProgramacion, String.Empty).Replace("/", String.Empty)).ToList();
                 var jsonStrDirectories = JsonConvert.SerializeObject(directories);
                 //Lo convertimos en un array json y lo guardamos en la Base de datos 
-                strSQL = String.Format("Delete From tbl_status_procesados Where IDPais={0} and IDComputadora='{1}'; Insert into tbl_status_procesados(IDPais, IDComputadora,IDRegistros) Values({0}, '{1}','{2}')",
+                strDelete = String.Format("Delete From tbl_status_procesados Where IDPais={0} and IDComputadora='{1}'",
+                         clsVariables.param.IDPais, EscapeSql(clsVariables.param.IDComputadora));
+                strInsert = String.Format("Insert into tbl_status_procesados(IDPais, IDComputadora,IDRegistros) Values({0}, '{1}','{2}')",
                          clsVariables.param.IDPais, EscapeSql(clsVariables.param.IDComputadora), EscapeSql(jsonStrDirectories));
 
-                clsUtilidades.ExecuteSQLConn(strSQL, strConnNube);
+                ReplaceSnapshot(strDelete, strInsert, strConnNube);
             }
             catch (Exception exe)
             {
@@ -181,10 +229,14 @@
                 strIP = clsUtilidades.GetLocalIPAddress();
                 // The percentage is written with the invariant culture, so the decimal separator
                 // is a dot whatever the machine's locale.
-                var strSQL = String.Format("Delete From tbl_status_maquina Where IDPais={0} and IDComputadora='{1}'; Insert into tbl_status_maquina(IDPais, IDComputadora,MP3, Procesados,HD, Procesador, IP, VersionPrograma) Values({0}, '{1}',{2},{3},{4}, '{5}', '{6}', '{7}')",
+                // The delete and the insert run in one transaction, so the machine keeps exactly
+                // one row: the new one, or the previous one if the insert fails.
+                var strDelete = String.Format("Delete From tbl_status_maquina Where IDPais={0} and IDComputadora='{1}'",
+                    clsVariables.param.IDPais, EscapeSql(clsVariables.param.IDComputadora));
+                var strInsert = String.Format("Insert into tbl_status_maquina(IDPais, IDComputadora,MP3, Procesados,HD, Procesador, IP, VersionPrograma) Values({0}, '{1}',{2},{3},{4}, '{5}', '{6}', '{7}')",
                     clsVariables.param.IDPais, EscapeSql(clsVariables.param.IDComputadora), mp3Tagged, Procesados, porcentajeHD.ToString(System.Globalization.CultureInfo.InvariantCulture), EscapeSql(strPC), EscapeSql(strIP), EscapeSql(clsVariables.NombrePrograma));
                 var strConnNube = "server=dbversiones.example;uid=sa;pwd=<CLOUD_DB_PASSWORD>;database=db_sarv_radio;";
-                clsUtilidades.ExecuteSQLConn(strSQL, strConnNube);
+                ReplaceSnapshot(strDelete, strInsert, strConnNube);
             }
             catch (Exception exe)
             {
